Selections lose track of what moment their created and updated dates mean when they pass to the Services86 model. A Utc value of 18:00 arrives as a bare 18:00 with Kind Unspecified, and nothing restores it on the way back. Callers should be able to name the time zone the Services86 side works in, for one selection or an array. Both dates should then go out as clock time in that zone and, when they return without a Kind, come back as Utc. Unset dates stay unset, and conversions called without a zone behave as today.

The starting point is what happens to CreatedDate and UpdatedDate. On the way to Services86 both go through SpecifyKind with Unspecified, which relabels the value and leaves the clock reading alone. On the way back both are assigned straight across, so whatever Kind the Services86 entity holds is what the CRM entity gets. Each direction is consistent in itself, but together they lose the one piece of information that ties the reading to a moment.

Take a selection created on 15 January at 18:00 with Kind Utc. Under the present lines the Services86 entity holds 18:00 with Kind Unspecified, and the reverse conversion returns 18:00, still Unspecified. A reader of the Services86 entity in a zone one hour ahead of Utc probably takes that as six in the evening local time, which is an hour wrong. Code on the CRM side that later calls ToUniversalTime on the returned value gets an answer that depends on the machine's own zone, because the framework treats Unspecified as local there.

I cannot simply start converting in the existing methods. The comment beside the dates states outright that 18:00 arrives as 18:00, so this is deliberate behaviour, and callers may well compensate for it already. There is also no sensible zone to assume: the server's local zone is not necessarily the one the Services86 consumer works in. The zone has to come from the caller, and a caller who gives none must get exactly the present result.

That leads to an additional form of each of the four conversions that takes a TimeZoneInfo. The forms without a zone keep their signatures and pass null on, so there is still only one member mapping per direction to maintain. A null zone therefore has a defined meaning, the same result as not mentioning a zone, and I say so in the summary rather than leave it to be discovered.

An alternative is to leave the mapping alone and have the zone form call the existing conversion, then overwrite the two dates on the result. That is shorter, but the CustomConverters call runs at the end of the single conversion, after all members are set, precisely so it can adjust the finished result. Overwriting the dates later would discard any adjustment it makes to them. Converting inside the initializer keeps that order, and CustomConverters sees the zone-adjusted dates. Whether it touches these two members at all still has to be checked.

Going out, DateToServices86 first asks whether the value identifies a moment. Utc and Local values do, so they are taken to Utc and then into the zone. I use ToUniversalTime followed by ConvertTimeFromUtc instead of ConvertTime, since ConvertTime rejects a Local value that falls in the hour skipped when clocks go forward, and a stamp conversion has no reason to fail over that. In every case the last step is still SpecifyKind with Unspecified, so the Services86 side keeps receiving the Kind it receives now.

An Unspecified value going out is the awkward case. It carries no hint of its zone, and the framework's habit of reading it as machine-local would be a guess. I leave its clock time alone, which amounts to accepting it as already being in the caller's zone. That is also what the return trip assumes, so the two directions agree on the reading even though the returned value then has Kind Utc and a shifted clock.

Coming back, DateFromServices86 mirrors this. An Unspecified value is read as clock time in the zone and becomes Utc. A value that already says Utc or Local is returned untouched, because its Kind names the moment better than the zone argument does, and shifting it would apply an offset twice. With no zone the value is returned as it is, which is the present assignment.

With the zone one hour ahead of Utc in winter, the January example now goes out as 19:00 Unspecified and comes back as 18:00 Utc, the value and Kind it started with. If the zone observes summer time, 18:00 Utc on 15 July goes out as 20:00 and also returns as 18:00 Utc, since the offset is looked up for each date and not once per call. A stamp of 23:30 Utc on 31 December becomes 00:30 on 1 January, so the calendar date and even the year may differ on the Services86 side, which is correct for clock time there.

Daylight transitions need a decision on the way in. ConvertTimeToUtc throws for a clock time that the zone skips, and one such stamp would abort the conversion of a whole array. Subtracting GetUtcOffset avoids that: for a skipped time it gives the standard offset, so 02:30 in the missing hour of a zone at standard UTC+1 becomes 01:30 Utc. For the repeated hour in autumn the standard offset is used as well. A Utc stamp from the first pass through that hour therefore returns one hour later than it left. The bare clock time has no room to record which pass it was, so I accept this and note it in the comment on the helper.

DateTime.MinValue is what an entity holds when a date was never assigned, and code probably compares against it to detect that. Shifting it into a zone two hours ahead of Utc would turn it into two in the morning of year one, which no longer equals the default. Both helpers therefore skip the zone for MinValue. Going out it still gets Kind Unspecified, as it does today. I do not add special treatment for other values at the far ends of the range, as created and updated stamps have no business there; on the way in, one within an offset of either end may overflow the subtraction.

The array conversions need the zone too, or a caller with a list would have to write the loop and its null handling again. They pass the same zone to every element, and null arrays, null elements, order and length are handled by the same lines as before. I call the single conversion by its plain static name there, so the compiler picks from this class alone and cannot confuse the call with the two-argument methods of the same name on CustomConverters.

The zone only reaches CreatedDate and UpdatedDate. Associate, CreatedBy, UpdatedBy and the other converted members go through their own converters, which take no zone in these calls, so any dates inside them come out as they do now. The comments about the dates also have to change: the one promising that 18:00 arrives as 18:00 holds only when no zone is given, and the one saying dates come back as they are has the same limit.

Tests should pin the calls without a zone first: Utc 18:00 goes out as 18:00 Unspecified, and a returned date keeps value and Kind. With a custom zone fixed at UTC+1, the January round trip should pass through 19:00 and end at 18:00 Utc, for a single selection and for an array containing a null element. Further cases should cover MinValue in both directions, an Unspecified date going out, a Utc date coming back, and a skipped clock time in a zone with daylight rules. DateTime equality ignores Kind, so each of these has to assert Kind separately.

@@ -3,7 +3,9 @@
  * singly and as arrays. Associate, CreatedBy, UpdatedBy, SelectionCategory, SelectionType,
  * SelectionUnionType and VisibleFor use their own converter extensions. Completed and Visibility
  * are assigned directly, like the ids and text. CreatedDate and UpdatedDate get Kind Unspecified
- * on the way to Services86. Each single conversion ends with a CustomConverters call.
+ * on the way to Services86. The overloads with a time zone also move those two dates into that
+ * zone on the way out, and read them in that zone and return Utc on the way back. Each single
+ * conversion ends with a CustomConverters call.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -15,13 +17,21 @@
         /// </summary>
         public static global::ZenreTix.Services86.SelectionEntity ToServices86(this global::ZenreTix.CRM.Services.SelectionEntity source)
         {
+            return ToServices86(source, null);
+        }
+
+        /// <summary>
+        /// Builds one Services86 selection with CreatedDate and UpdatedDate as clock time in the
+        /// given zone. A null zone gives the same result as the overload without one.
+        /// </summary>
+        public static global::ZenreTix.Services86.SelectionEntity ToServices86(this global::ZenreTix.CRM.Services.SelectionEntity source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.Services86.SelectionEntity
             {
-                // CreatedDate and UpdatedDate pass through SpecifyKind with Unspecified. A Utc
-                // value of 18:00 arrives as 18:00 with Kind Unspecified, not converted to local
-                // time.
+                // CreatedDate and UpdatedDate always end with Kind Unspecified. Without a zone a
+                // Utc value of 18:00 arrives as 18:00; with a zone at UTC+1 it arrives as 19:00.
                 Description = source.Description,
                 Postit = source.Postit,
                 Associate = source.Associate.ToServices86(),
@@ -33,12 +43,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
+                CreatedDate = DateToServices86(source.CreatedDate, zone),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
+                UpdatedDate = DateToServices86(source.UpdatedDate, zone),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = source.SelectionType.ToServices86(),
@@ -58,12 +68,21 @@
 
         public static global::ZenreTix.CRM.Services.SelectionEntity FromServices86(this global::ZenreTix.Services86.SelectionEntity source)
         {
+            return FromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Reads CreatedDate and UpdatedDate as clock time in the given zone and returns them as
+        /// Utc. A null zone gives the same result as the overload without one.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.SelectionEntity FromServices86(this global::ZenreTix.Services86.SelectionEntity source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.CRM.Services.SelectionEntity
             {
-                // Reverse mapping; CreatedDate and UpdatedDate come back as they are, so the Kind
-                // from Services86 is kept.
+                // Reverse mapping; without a zone CreatedDate and UpdatedDate come back as they
+                // are, so the Kind from Services86 is kept.
                 Description = source.Description,
                 Postit = source.Postit,
                 Associate = source.Associate.FromServices86(),
@@ -75,12 +94,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = source.CreatedDate,
+                CreatedDate = DateFromServices86(source.CreatedDate, zone),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = DateFromServices86(source.UpdatedDate, zone),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = source.SelectionType.FromServices86(),
@@ -103,11 +122,19 @@
         /// </summary>
         public static global::ZenreTix.Services86.SelectionEntity[] ToServices86(this global::ZenreTix.CRM.Services.SelectionEntity[] source)
         {
+            return ToServices86(source, null);
+        }
+
+        /// <summary>
+        /// Array form of the conversion with a time zone; every element uses the same zone.
+        /// </summary>
+        public static global::ZenreTix.Services86.SelectionEntity[] ToServices86(this global::ZenreTix.CRM.Services.SelectionEntity[] source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.Services86.SelectionEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
+                result[i] = ToServices86(source[i], zone);
             return result;
         }
 
@@ -116,12 +143,39 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.SelectionEntity[] FromServices86(this global::ZenreTix.Services86.SelectionEntity[] source)
         {
+            return FromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Array form of the reverse conversion with a time zone; every element uses the same zone.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.SelectionEntity[] FromServices86(this global::ZenreTix.Services86.SelectionEntity[] source, System.TimeZoneInfo zone)
+        {
             if (source == null)
                 return null;
             var result = new global::ZenreTix.CRM.Services.SelectionEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
+                result[i] = FromServices86(source[i], zone);
             return result;
+        }
+
+        // An Unspecified value names no moment, so its clock time is kept. MinValue means the date
+        // was never set and must not be shifted.
+        private static System.DateTime DateToServices86(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            if (zone != null && value.Kind != System.DateTimeKind.Unspecified && value != System.DateTime.MinValue)
+                value = System.TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        // Only Unspecified values are read in the zone; Utc and Local already name their moment.
+        // GetUtcOffset gives the standard offset for clock times that are skipped or repeated when
+        // daylight saving changes, where ConvertTimeToUtc would throw on the skipped ones.
+        private static System.DateTime DateFromServices86(System.DateTime value, System.TimeZoneInfo zone)
+        {
+            if (zone == null || value.Kind != System.DateTimeKind.Unspecified || value == System.DateTime.MinValue)
+                return value;
+            return System.DateTime.SpecifyKind(value - zone.GetUtcOffset(value), System.DateTimeKind.Utc);
         }
     }
 }
